Opening the glass colour picker selects whatever item happens to sit in the middle of the list, and that pick is saved for the current car straight away. If the list was left somewhere else, for example after switching cars, the car's saved glass colour is silently overwritten. When the picker opens, it should scroll to the car's saved colour and keep that colour. This should be on by default, with an option to turn it off.

Today `OnEnable` resets `idColorOld` to -1, fetches the current car's glass material and calls `SetColorAndResize` at once. That method finds the item nearest the panel centre. Because `idColorOld` is -1, the `idColor != idColorOld` branch always runs. It writes "MaterialIdGlass" plus the car id to the prefs and tints the material with `color [idColor]`. Nothing in this path looks at what the car already has saved. So simply opening the panel counts as a choice. Suppose car 2 has colour 3 saved and the list was last left centred on colour 0. Opening the picker then stores 0 for car 2 and tints the glass with `color [0]`.

The wanted behaviour is that opening the panel shows the saved choice instead. The file already holds a `UICenterOnChild` whose `onFinished` is wired to `OnFinish`. NGUI's `CenterOn(Transform)` springs the panel to a given child and fires that same callback when it arrives. I can reuse the normal end-of-centring path rather than moving item positions myself. A small helper reads the saved id using the same key format. It walks `permutateList` and compares each item's `IdGlassColor.idColor` with the saved id, then centres on the match. I considered a simpler route: skip saving on enable and tint the material from the prefs directly. That leaves the enlarged centre item showing a different colour from the glass, so centring is the better fit.

The immediate `SetColorAndResize` call in `OnEnable` must still run so the items get sized right away. During the restore it must not persist the wrong item. A private `restoringSaved` flag guards the save block. `OnFinish` clears the flag before calling `SetColorAndResize`, so the first centred result is applied. Because `idColorOld` is still -1, the colour and the transparency from "TransparencyGlass" are reapplied even when the index is unchanged. If the user drags while the spring is running, saving simply waits until their own centring finishes, and that is also routed through `OnFinish`. The static `idColor` is still updated on every call, as now. The option `restoreSavedColorOnEnable` defaults to true; turning it off restores the old behaviour exactly.

Some edge cases fall back to the current behaviour because the helper returns false. This happens when no key is saved, since `GetInt` with default -1 returns -1. It also happens when the saved id matches no item, for instance a colour that no longer exists. If the saved item is already centred, the spring reaches its target almost at once and still fires `onFinished`. In that case the colour is saved and applied as before. The comment above the save branch needs a note about the restore, so it stays accurate.

Take the example again: car 2 has 3 saved, and the list is centred on colour 0. Now the opening call only resizes the items and sets `idColor`. The panel then springs to the item with `idColor` 3, and `OnFinish` stores 3 and tints with `color [3]`. A test should pin down three things. Enabling with a saved id different from the centred item must not change the stored value before `OnFinish`. After `OnFinish` the stored id must equal the saved one. With the option off, enabling must still store the centred item's id.

@@ -35,6 +35,15 @@
 	/// when its index has not changed.
 	/// </summary>
 	private int idColorOld = -1;
+	/// <summary>
+	/// When set, opening the picker scrolls to the colour saved for the current car instead of
+	/// saving whichever item happens to be centred.
+	/// </summary>
+	public bool restoreSavedColorOnEnable = true;
+	/// <summary>
+	/// True while the panel springs to the saved colour; nothing is saved until centring finishes.
+	/// </summary>
+	private bool restoringSaved;
 
 	void Awake ()
 	{
@@ -55,8 +64,28 @@
 	{
 		idColorOld = -1;
 		glassMaterial = ChangeCar.obj.currentCar.GetComponent<ReferenceMaterialGlass> ().glassMaterial;
+		restoringSaved = restoreSavedColorOnEnable && CenterOnSavedColor ();
 		SetColorAndResize ();
 
+	}
+
+	/// <summary>
+	/// Starts centring on the item holding the current car's saved colour. Returns false when
+	/// nothing is saved or no item has that colour.
+	/// </summary>
+	private bool CenterOnSavedColor ()
+	{
+		int savedId = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt ("MaterialIdGlass" + ChangeCar.obj.idCurrentCar.ToString (), -1);
+		if (savedId < 0)
+			return false;
+
+		foreach (var idItem in permutateList) {
+			if (CreateItemsGlassColor.items [idItem].GetComponent<IdGlassColor> ().idColor == savedId) {
+				centeronChild.CenterOn (CreateItemsGlassColor.items [idItem].transform);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnDragStartScroll ()
@@ -67,6 +96,7 @@
 	public void OnFinish ()
 	{
 		
+		restoringSaved = false;
 		SetColorAndResize ();
 		scrollStart = false;
 	}
@@ -135,8 +165,9 @@
 		IdGlassColor itemInfo = CreateItemsGlassColor.items [id].GetComponent<IdGlassColor> ();
 		idColor = itemInfo.idColor;
 		// Work is done only when the nearest item changes, so repeated calls during a drag do not
-		// rewrite the prefs or the material every frame.
-		if (idColor != idColorOld) {
+		// rewrite the prefs or the material every frame. While the saved colour is being restored,
+		// nothing is written until centring finishes.
+		if (!restoringSaved && idColor != idColorOld) {
 			CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt ("MaterialIdGlass" + ChangeCar.obj.idCurrentCar.ToString (), idColor);
 			glassMaterial.SetColor ("_TintColor", color [idColor]);
 
